Starting a commit takes ten positional arguments, with the project id fourth and four plain strings in a row at the end. Two swapped strings still compile and send the wrong mapping or package name. Callers need a way to start a commit where the project comes first and every option is given by name, while existing calls and implementations keep working unchanged.

StartCommit is the hardest call in this contract to get right. It opens with three lists, puts projectId fourth, then takes a nullable packageId, a bool, and finally surroundingsIfc, sourceTranslationsIfc, usedMapping and packageName, all plain strings. The neighbouring CreateFolder, GetUploadQuota and CreateModelRevision start with the project id, so the order here has to be looked up each time. The summary above the method already explains that order, which is a sign that the signature does not speak for itself.

The type checker catches some mistakes, such as swapping levels and documents, but not among the last four arguments. Say a caller wants usedMapping to be "walls-map" and packageName to be "Level 3". Passing "Level 3", "walls-map" at the end compiles, and the implementation receives "Level 3" as the mapping and "walls-map" as the package name. With a request object the caller writes UsedMapping = "walls-map" and PackageName = "Level 3" in whichever order suits, and the positional call made from it always puts them in the right slots. Named arguments would help today too, but nothing encourages them, and a caller would still have to spell out every option it does not need.

I don't want to change the signature or add a member to the interface. CadServiceClient implements this interface, and a new abstract member would break it and any other implementer. A default interface member would avoid that, but it needs runtime support that a plug-in host may not offer, so I would have to check the target framework first. An extension method over a small options class avoids both problems: it forwards to the existing ten-argument method, so each implementation gets the new form for free. The two-argument call cannot be confused with the ten-argument one, because the instance method does not apply to two arguments and the compiler moves on to the extension.

The defaults need some care. The three lists start empty, so a request that sets only Levels still passes real lists for documents and keys. PackageId starts as null, which the signature already allows, and Surroundings starts as false. The four strings start as null and are forwarded as they are; whether every implementation accepts null for each of them still has to be checked, and a caller in doubt can set them. I also keep Surroundings and SurroundingsIfc as separate properties instead of deriving one from the other, since the contract passes both and does not say that one implies the other.

The header comment and the method summary should both point to the new form, otherwise people will keep reaching for the long one. A test should use a fake IProjectService that records its arguments, fill every property with a distinct value, and check that all ten arrive in the right positions, the four strings above all. A second case should start a commit from an otherwise empty request and check for empty lists, a null package id, false and null strings. The returned RosterBase should be the very object the service gave back.

@@ -3,6 +3,8 @@
  * tests, creating imports, folders and revisions, starting and submitting commits, tracking export
  * status and upload quota, and disconnecting. Most methods take an integer project id; building,
  * model and package ids are nullable where a call can go without them.
+ * PackageCommitRequest, below the contract, holds the options of StartCommit by name; the
+ * extension method next to it takes the project id first and works with every implementation.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System;
@@ -37,9 +39,38 @@
     UploadSelection GetUploadQuota(int projectId, int? packageId);
     /// <summary>
     /// Takes the levels, documents and keys first and projectId fourth, followed by the package,
-    /// surroundings, IFC, mapping and package name options.
+    /// surroundings, IFC, mapping and package name options. Callers should prefer the form that
+    /// takes a <see cref="PackageCommitRequest"/>, where each option is set by name.
     /// </summary>
     RosterBase StartCommit(List<LevelUserEntry> levels, List<DocumentRecord> documents, List<string> keys, int projectId, int? packageId, bool surroundings, string surroundingsIfc, string sourceTranslationsIfc, string usedMapping, string packageName);
     PluginMetadataView CreateModelRevision(int projectId, int fileId, int? packageId, string name, string revision);
     void Disconnect();
 }
+
+/// <summary>
+/// Named options for starting a commit. Lists start empty; options left unset stay null or false.
+/// </summary>
+internal sealed class PackageCommitRequest
+{
+    public List<LevelUserEntry> Levels { get; set; } = new List<LevelUserEntry>();
+    public List<DocumentRecord> Documents { get; set; } = new List<DocumentRecord>();
+    public List<string> Keys { get; set; } = new List<string>();
+    public int? PackageId { get; set; }
+    public bool Surroundings { get; set; }
+    public string SurroundingsIfc { get; set; }
+    public string SourceTranslationsIfc { get; set; }
+    public string UsedMapping { get; set; }
+    public string PackageName { get; set; }
+}
+
+internal static class PackageCommitRequestExtensions
+{
+    /// <summary>
+    /// Starts a commit for the project with the options of the request.
+    /// </summary>
+    public static RosterBase StartCommit(this IProjectService service, int projectId, PackageCommitRequest request)
+    {
+        return service.StartCommit(request.Levels, request.Documents, request.Keys, projectId, request.PackageId,
+            request.Surroundings, request.SurroundingsIfc, request.SourceTranslationsIfc, request.UsedMapping, request.PackageName);
+    }
+}
